The recruit settings only hand out the raw levels at which the second and third cortege draws open. Any code that needs to know whether a draw is open for a player must do the comparison itself and remember that the third draw depends on vip level. Let the settings answer that question for each draw, counting the opening level itself as open. Existing getters must keep their results.

Get2ndOpenLevel and Get3rdOpenVipLevel each cast one value out of _data and return it, and that is all the class says about when a draw opens. The rule that turns the number into a yes or no is left to whoever asks. The recruit UI handler reads both numbers into a variable called level, although one is a player level and the other a vip level, so the two are easy to mix up. Whether the handler then compares them or only shows them in a prompt still has to be checked, but the class that owns the thresholds is a sensible place for the rule either way.

I want one yes/no method beside each getter: Is2ndOpen takes a player level, and Is3rdOpen takes a vip level. The parameter names carry the distinction that the bare ints lose. Each method goes through its neighbouring getter and does not index _data again, so the JSON key stays written in one place. A single method taking a draw number plus both levels is tempting, but it would need an answer for the first draw and for numbers out of range, and nothing in these two getters says what those answers should be. It would also make callers pass a level that the chosen draw ignores.

The boundary is the part that matters. The keys are second_order_open_level and third_order_open_vip_level, and an open level reads naturally as the first level at which the feature is available, so the comparison is greater than or equal. Suppose the JSON holds 30 for the second draw and 2 for the third. Today Get2ndOpenLevel gives 30 and the caller has to decide what that means for a level 30 player. With the new method, Is2ndOpen(29) is false while Is2ndOpen(30) and Is2ndOpen(31) are true. Likewise Is3rdOpen(1) is false and Is3rdOpen(2) is true. The third draw's getter is described purely in terms of vip level, so I do not make it depend on the second draw being open as well.

Both checks need SetJson to have run, just as the getters do, and a missing key fails in the same cast as before. I add no fallback, because a silent false would hide a broken config behind a locked button. The getters keep their signatures and bodies, so present callers get the same numbers. The comment at the top of the file does need care: it says everything is returned as ints, which stops being true, and it speaks only of getters when it explains the dependency on SetJson. I reword both statements.

A test should set a small JSON with different numbers for the two draws and pin the values just below, at and just above each threshold. Using different numbers matters, since equal ones would not catch a check that reads the wrong key. It should also call SetJson a second time with a higher threshold and confirm that the answer follows the new config.

@@ -1,8 +1,9 @@
 /*
  * Holds recruitment and sell settings parsed from the JSON passed to SetJson: open levels, loop
- * count and per-quality sell values, all returned as ints. Every getter except GetSpiritCount
- * reads _data, so SetJson must run before them. GetSpiritCount reads recovery_cortege_config
- * through JResolveCortege instead.
+ * count and per-quality sell values, all returned as ints. Is2ndOpen and Is3rdOpen compare a
+ * player's level or vip level with the open levels and return bools. Every getter and check
+ * except GetSpiritCount reads _data, so SetJson must run before them. GetSpiritCount reads
+ * recovery_cortege_config through JResolveCortege instead.
  */
 using Newtonsoft.Json.Linq;
 
@@ -37,11 +38,28 @@
         }
 
         /**
+         * 第二次抽侍魂功能是否已开放(等于开放等级即为开放)
+         */
+        public static bool Is2ndOpen(int playerLevel)
+        {
+            return playerLevel >= Get2ndOpenLevel();
+        }
+
+        /**
          * 第三次抽侍魂功能开放Vip等级
          */
         public static int Get3rdOpenVipLevel()
         {
             return (int) _data["third_order_open_vip_level"];
+        }
+
+        /**
+         * 第三次抽侍魂功能是否已开放(等于开放Vip等级即为开放)
+         */
+        public static bool Is3rdOpen(int vipLevel)
+        {
+            // Takes the vip level, not the player level used by Is2ndOpen.
+            return vipLevel >= Get3rdOpenVipLevel();
         }
 
         /**
